Special notice texts outlive the notices they came from. An item can be stored or overwritten by id, but nothing takes it out again, so when the server stops sending a campaign text or a roulette note, players keep seeing the old wording for the rest of the session. We want whoever loads a notice list to be able to make that list the complete set, so that ids missing from it go back to an empty text. Until loading has finished, screens must keep the previous texts, and a load that fails must not lose them. Code that just adds items should behave as it does today.

The store only ever grows. `Add(int id, NetNoticeItem info)` checks whether the id is present, then either overwrites the entry in `m_dic` or inserts a new one. Those are the only two things that happen to the map there, and neither covers a notice that has ceased to exist. A notice can change its text, because the latest one wins, but it cannot go away.

That matters because of how long the object lives. `ServerInterface.NoticeMessage` is a static property with only a getter, initialised once, so one instance serves the whole run. The home window, the mileage window, the chao popup and the roulette classes all ask it for text by id, and a stale entry reaches the player directly.

Take id 140000, `CHAO_TOKEN_NOTE_MESSAGE_ID`. A first list carries an item with that id and the message "Tokens this week", and `GetMessage(140000)` returns that text. A later list has no such item. Under the present lines nobody calls `Add` for 140000 the second time, `m_dic` still holds the first item, and the lookup still returns "Tokens this week". With the new lines, if the second load is wrapped in `BeginRefresh` and `EndRefresh`, the set that becomes current has no 140000, `TryGetValue` fails and the result is the empty string, which is already the answer for an id without an item.

The smallest remedy would be a method that empties the map before a load, but I don't want that. Between emptying and the last `Add`, every lookup for an id not yet added again would give an empty string, and if the load breaks off halfway the old texts are gone with nothing to put in their place. Removing single ids is no better: the loader would have to work out which special ids are absent from the new list, which is knowledge this class should keep to itself.

A method that takes a whole list and swaps it in would also be atomic, but it fits the existing flow badly. The header comment says `Add(info)` reports whether it took the item, and `ServerNoticeInfo` uses that result to keep special items out of its own list. So items probably arrive one at a time inside a loop that needs the boolean for each. Keeping `Add` as the way in and marking the start and end of a load leaves that loop as it is.

So I keep a second dictionary, `m_pending`, which is null unless a refresh is running. `Add(int id, ...)` picks its target from that: the pending set if there is one, otherwise `m_dic`. The indexer assignment covers both inserting and replacing, so the separate `ContainsKey` branch has no work left. Within one refresh a repeated id still resolves to the latest item, and the overload still returns true in both modes. `GetMessage` goes on reading `m_dic` alone, so a screen opened in the middle of a load sees the complete previous set, not a partial one.

The edges are mostly about unbalanced calls. `EndRefresh` without a running refresh has to do nothing; without that check it would assign null to `m_dic` and the next lookup would throw. A second `BeginRefresh` before the first has finished starts over with an empty set, so leftovers from an abandoned load cannot slip into the next one. `CancelRefresh` drops the pending set and leaves the readable one untouched, and calling it with nothing running is harmless, since it only sets a null field to null.

A refresh that ends with no items added clears every text. I want that, because a list that arrived and contains no special notices means there are none. It does put a duty on the loader: a failed request has to go to `CancelRefresh`, not `EndRefresh`, since this class cannot tell an empty answer from a missing one. I say so in the comment on `CancelRefresh`.

Nothing changes for code that never starts a refresh. With `m_pending` null, the target is `m_dic` and an added item is readable at once: adding an item under 140000 with the message "A" and then one with "B" gives "B" before and after this work. The other side of that is that stale texts only disappear once the code that loads notices wraps its loop in the new calls. That is probably `ServerNoticeInfo`, and where exactly its loop begins and can fail still has to be checked. Two comments need care here: the one in `GetMessage` about an id never added is no longer the whole story, because an id may now also have been left out of the last finished refresh, and the header should explain the refresh.

Tests should pin down the withdrawal first: add 140000, run a refresh without it, and expect an empty string. Next, during a running refresh that adds a new text for 140000, the old text must still be returned, and the new one only after `EndRefresh`. A cancelled refresh must leave the old text in place and a following plain `Add` must be readable immediately. Finally, `EndRefresh` on its own must keep everything, and an item added before a second `BeginRefresh` must not appear once that second refresh ends.

@@ -2,6 +2,10 @@
  * Maps a fixed set of special notice ids to their notice items so their message text can be looked
  * up by id. Add(info) stores the item only when its id matches one of the constants and returns
  * whether it did; ServerNoticeInfo uses that result to keep such items out of its own list.
+ *
+ * A loader that holds a complete notice list wraps its Add calls in BeginRefresh and EndRefresh.
+ * The items added in between then replace the whole stored set, so a notice the server no longer
+ * sends loses its text. Without a refresh, Add only ever stores or overwrites single items.
  */
 using System.Collections.Generic;
 
@@ -23,7 +27,11 @@
 
 	public const int CHAO_TOKEN_NOTE_MESSAGE_ID = 140000;
 
+	// The items GetMessage reads.
 	Dictionary<int, NetNoticeItem> m_dic;
+
+	// The items collected by the refresh in progress; null while none is running.
+	Dictionary<int, NetNoticeItem> m_pending;
 
 	public ServerNoticeMessage()
 	{
@@ -32,16 +40,12 @@
 	
 	public bool Add(int id, NetNoticeItem info)
 	{
-		if (m_dic.ContainsKey(id))
-		{
-			// A repeated id replaces the stored item, so the latest notice wins; this overload
-			// always returns true.
-			m_dic[id] = info;
-		}
-		else
-		{
-			m_dic.Add(id, info);
-		}
+		// A running refresh collects its items apart from the ones being read.
+		Dictionary<int, NetNoticeItem> target = (m_pending != null) ? m_pending : m_dic;
+
+		// A repeated id replaces the stored item, so the latest notice wins; this overload
+		// always returns true.
+		target[id] = info;
 
 		return true;
 	}
@@ -82,16 +86,45 @@
 		return false;
 	}
 	
+	// Starts collecting a complete new set of items. Until EndRefresh, GetMessage keeps answering
+	// from the previous set. Calling this again before the end drops what was collected so far.
+	public void BeginRefresh()
+	{
+		m_pending = new Dictionary<int, NetNoticeItem>();
+	}
+
+	// Makes the collected items the whole set; ids not added since BeginRefresh lose their text.
+	public void EndRefresh()
+	{
+		if (m_pending == null)
+		{
+			// No refresh is running, so the stored items stay.
+			return;
+		}
+
+		m_dic = m_pending;
+		m_pending = null;
+	}
+
+	// Drops the collected items and keeps the previous set. To be called when loading the list
+	// fails, because ending a refresh that got no items would clear every text.
+	public void CancelRefresh()
+	{
+		m_pending = null;
+	}
+
 	public string GetMessage(int id)
 	{
 		NetNoticeItem item = null;
 
+		// Items of a refresh still running are not read here.
 		if(m_dic.TryGetValue(id, out item))
 		{
 			return item.Message;
 		}
 
-		// An id never added gives an empty string rather than null.
+		// An id never added, or left out of the last finished refresh, gives an empty string
+		// rather than null.
 		return string.Empty;
 	}
 }
